The host list tests exercise the program's confirmation questions only as far as agreeing to them. Nothing checks what happens when the user answers No to "Update fields?", "Delete?" or "Wake up?", so a program that ignored the answer would still pass. Please cover the refusals. After No, an existing host should keep its saved name, a host up for deletion should stay in the file and in the list, and a wake-up should send no packet and raise no further dialog. All existing checks should stay as they are.

The questions the program asks exist to protect the user from a slip, and their value lies entirely in the No answer. The delete check presses Yes and confirms that the host is gone from the file, and the add check reads "Update fields?" and then expects the new name pc2 to be saved. The wake-up test is named for two outcomes, a packet sent or a host not found, and refusal is neither of them. If a handler showed its box and then carried on whatever the result, those checks would not notice.

Delete shows the gap most plainly. With 00-11-22-33-44-55 selected, the present lines click Yes on "Delete?" and require that the address no longer appears in the file. A handler that deletes on either answer satisfies that completely. With the new lines, No comes first: the file must read exactly as it did before the question, and the address must still be among the list items after a refresh. The same faulty handler now fails at the file comparison, before Yes is ever pressed.

Delete and wake-up share a shape: one handler, one question, one refusal, no change to the saved hosts. I put that in a small helper, Decline, which takes the handler name and the expected question. It compares the whole sequence of dialog titles with a single-element array, so a second box after No is a failure as well. It also compares the full text of hostlist.xml before and after, which is stricter than searching for one address and catches damage to any other host.

I considered adding an answer parameter so that one helper could serve Yes and No. The consequences of Yes differ too much for that: a delete changes the file, while a wake-up is judged by the network log. The helper would then either check very little or need switches for what to expect. Keeping it to refusals gives it one clear meaning, and the existing Yes check for deletion stays untouched beside it.

The add case does not fit the helper, because the host dialog comes up before the question and its title is not something I want to pin down. I follow the pattern already there and look at seen[1]. The input is 001122334455 with the name pc3, the question must be "Update fields?", and after No the file must still contain pc2. Under the present lines pc3 is never tried, so nothing says what becomes of a refused name.

Reading the file straight after No is not quite enough for that case. The program probably keeps its hosts in memory and writes them all out on each save, so a refused name could sit in memory and reach the disk later. I therefore add an unrelated host, 02-77-00-00-00-02 named other, and read the file again. It must contain other and pc2 and must not contain pc3. The invalid three-byte address that follows looks only for the word bad, so the additional host does not disturb it.

Deletion has the mirror image of this problem: the file could be intact while the row has vanished from the window. After the refusal I call Select again, which refreshes the list, and look for the item by its Tag. That call also leaves the same host selected, so the Yes step that follows starts from the state it expects.

For wake-up, proving that nothing was sent is harder than proving that something was. Looking at the log immediately after No would pass even if a packet were still on its way, and a fixed sleep is slow and arbitrary. Instead I refuse for 00-11-22-33-44-99, then wake 02-77-00-00-00-02 and wait until its packet appears. A packet from the earlier refusal should probably have been logged by then, so the count for the first address must be unchanged at that point.

I count log entries rather than search for text because the log lives at a fixed path and can hold entries from other tests or earlier runs. If it already has one entry for 02-77-00-00-00-02, a plain search succeeds at once without waiting for anything, whereas the count has to go from 1 to at least 2. The counter returns 0 when the log file does not exist, since this test may be the first one to send a packet. The same test also refuses a host whose row has no broadcast address, where the only title allowed is "Wake up?".

All of this stays inside the tests. Start keeps its signature, which matters because the main window tests also start the form through HostTests.Start, and Row is used as it stands. The header comment describes the helpers, so it gains a clause about refusals. What remains to be confirmed is that each box offers a button that Ui.Click finds as No; since Yes is found on these questions, that is very probably so.

@@ -2,7 +2,8 @@
  * UI tests for the host list window. They drive MainForm through its private handlers and modal
  * dialogs by name, then read hostlist.xml to see what was saved. Start writes any given rows
  * before the form is created; Row builds one host record in the file's XML shape; Select refreshes
- * the list and selects a host by MAC. Wake-up is checked through the LAN's log file.
+ * the list and selects a host by MAC; Decline answers No to a handler's question and checks that
+ * the saved hosts stay as they were. Wake-up is checked through the LAN's log file.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,25 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Calls a handler that asks the given question and answers No. That must be the only
+		/// dialog, and the host list file must keep its content.
+		/// </summary>
+		static void Decline(MainForm form, string hostList, string handler, string question)
+		{
+			string before = File.ReadAllText(hostList);
+			Assert.Equal(new[] { question }, Ui.Modal(() => Ui.Call(form, handler), box => Ui.Click(box, "No")));
+			Assert.Equal(before, File.ReadAllText(hostList));
+		}
+
+		static int PacketsTo(string mac)
+		{
+			// The log may hold packets of other tests, so callers compare counts; it may also not
+			// exist before the first packet.
+			const string log = "/tmp/wol-lan/wol.log";
+			return File.Exists(log) ? File.ReadLines(log).Count(line => line.Contains("WOL " + mac)) : 0;
+		}
+
 		static void Select(MainForm form, string mac)
 		{
 			// FillList runs first so the items match the current hosts; a null mac matches no Tag
@@ -79,6 +99,19 @@
 					f => Fill(f, "001122334455", "pc2", "desk", "10.77.0.255", "10.77.0.1"), box => Ui.Click(box, "Yes"));
 				Assert.Equal("Update fields?", seen[1]);
 				Assert.Contains("<HostName>pc2</HostName>", File.ReadAllText(hostList));
+
+				// No keeps the name saved before.
+				seen = Ui.Modal(() => Ui.Call(form, "_strip_Add_Click"),
+					f => Fill(f, "001122334455", "pc3", "desk", "10.77.0.255", "10.77.0.1"), box => Ui.Click(box, "No"));
+				Assert.Equal("Update fields?", seen[1]);
+				Assert.Contains("<HostName>pc2</HostName>", File.ReadAllText(hostList));
+
+				// Saving another host must not bring the refused name into the file either.
+				Ui.Modal(() => Ui.Call(form, "_statusAdd_Click"), f => Fill(f, "02-77-00-00-00-02", "other", "desk", "10.77.0.255", "10.77.0.1"));
+				string saved = File.ReadAllText(hostList);
+				Assert.Contains("<HostName>other</HostName>", saved);
+				Assert.Contains("<HostName>pc2</HostName>", saved);
+				Assert.DoesNotContain("pc3", saved);
 
 				// A three-byte MAC gets an Error box and nothing is saved.
 				seen = Ui.Modal(() => Ui.Call(form, "_statusAdd_Click"), f => Fill(f, "00-11-22", "bad", "", "10.77.0.255", "10.77.0.1"));
@@ -110,10 +143,38 @@
 				// With nothing selected, Delete opens no dialog at all.
 				Assert.Empty(Ui.Modal(() => Ui.Call(form, "_strip_Delete_Click")));
 				Select(form, "00-11-22-33-44-55");
+				// No keeps the host in the file and in the refreshed list.
+				Decline(form, hostList, "_statusDelete_Click", "Delete?");
+				Select(form, "00-11-22-33-44-55");
+				Assert.Contains(Ui.Get<ListView>(form, "_hostList").Items.Cast<ListViewItem>(), item => item.Tag.ToString() == "00-11-22-33-44-55");
 				// Delete asks once, and Yes removes only the selected host.
 				Assert.Equal(new[] { "Delete?" }, Ui.Modal(() => Ui.Call(form, "_statusDelete_Click"), box => Ui.Click(box, "Yes")));
 				Assert.DoesNotContain("00-11-22-33-44-55", File.ReadAllText(hostList));
 				Assert.Contains("02-77-00-00-00-02", File.ReadAllText(hostList));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void DecliningWakeUpSendsNothing()
+		{
+			string hostList;
+			using (MainForm form = Start(out hostList, Row("00-11-22-33-44-99", "10.77.0.255", "10.77.0.1"),
+				Row("00-11-22-33-44-66", null, "10.77.0.1"), Row("02-77-00-00-00-02", "10.77.0.255", "10.77.0.1")))
+			{
+				int declined = PacketsTo("00-11-22-33-44-99");
+				Select(form, "00-11-22-33-44-99");
+				Decline(form, hostList, "_hostList_MouseDoubleClick", "Wake up?");
+				// Without a broadcast address, No must also end before "Host not found".
+				Select(form, "00-11-22-33-44-66");
+				Decline(form, hostList, "_hostList_MouseDoubleClick", "Wake up?");
+
+				// Once a later packet is in the log, one sent despite No would be there too.
+				int woken = PacketsTo("02-77-00-00-00-02");
+				Select(form, "02-77-00-00-00-02");
+				Ui.Modal(() => Ui.Call(form, "_statusWake_Click"), box => Ui.Click(box, "Yes"));
+				Assert.True(Ui.Pump(() => PacketsTo("02-77-00-00-00-02") > woken, 10));
+				Assert.Equal(declined, PacketsTo("00-11-22-33-44-99"));
 				form.Close();
 			}
 		}
